The text of an outgoing service request should depend only on what the caller passes and on the fixed message format. Today two things leak into it. The POS timestamp follows the regional settings of the machine, so some cultures give a different time separator or even a different year. The step that makes the message claim UTF-8 also rewrites matching text anywhere else in the message, so a value passed in can go out altered. We want the same timestamp form on every machine and every value sent as given. Messages that are already correct must stay identical.

The message is text that another system reads, so each part of it should come either from the caller or from a fixed format. Two places break that rule. One is the timestamp taken in each constructor, the other is the encoding fix applied to the finished text. Neither fails loudly: no exception is raised, and the request simply goes out saying something slightly different from what was meant.

The timestamp comes from DateTime.Now.ToString with the pattern yyyy-MM-ddTHH:mm:ss and no culture argument. The pattern looks fixed, but in a .NET custom format the colon is a placeholder for the time separator of the current culture, and yyyy is the year in that culture's calendar. The hyphens and the T are copied as they stand. The existing comment explains the T and says nothing about the colon, which is the character that can actually vary.

Take 5 March 2024 at 14:07:09. Under a culture with a colon separator and the Gregorian calendar, the present code gives 2024-03-05T14:07:09. With a dot as the time separator, as Finnish settings have, it gives 2024-03-05T14.07.09. Under Thai settings with the Buddhist calendar it gives 2567-03-05T14:07:09. With the invariant culture all three machines give 2024-03-05T14:07:09, which is the form the pattern plainly intends.

The second problem is the call that replaces utf-16 with UTF-8 on the whole StringBuilder. It runs after the writer is closed, so by then the builder holds the entire document and not just its first line. The replacement has no notion of where the declaration stops. Any value that happens to contain that exact lower-case text is changed along with the declaration, and the caller gets no sign of it.

As an illustration, suppose the finished text contains an element reading utf-16-host. The present call turns the declaration into encoding="UTF-8", which is wanted, and turns the element into UTF-8-host, which is not. With the replacement confined to the declaration, the first line comes out exactly as before and the element keeps utf-16-host. A message without that text in any value gives the same characters both ways.

For the timestamp I considered quoting the colons inside the pattern. That would pin the separator but leave the year to the culture's calendar, so it solves half the problem. Passing CultureInfo.InvariantCulture settles both at once and leaves the pattern as it is. It needs System.Globalization, which is part of the standard library. I keep the time local and without an offset, because the receiver probably expects that and nothing here calls for a different meaning.

Both constructors hold the same formatting expression, so fixing it in place would mean two copies that have to stay in step. A small private FormatTimeStamp method that takes the DateTime gives them one rule, and the pattern becomes a constant next to XMLNS. Each constructor still reads DateTime.Now itself, so the moment being stamped does not move.

For the encoding, one alternative is a text writer that reports UTF-8 as its own encoding, so that the XmlWriter declares it directly. That would normally yield the name in lower case, whereas the message says UTF-8 in capitals today. An encoding name is not case-sensitive to a proper XML parser, but I do not know how strict the receiving side is, and I see no reason to find out this way. Another route is to suppress the declaration and write it by hand, which means owning the version text and the line break after it as well.

The smallest safe step is to keep the replacement and bound it. StringBuilder has a Replace overload with a start index and a count, and the declaration ends at the first ?> in the text. The writer puts the declaration first, so no value passed in can come before that point, and a later ?> has no influence on the first match. I search with StringComparison.Ordinal, since a culture-aware search would bring back the very dependence this work is meant to remove. DeclareSentEncoding holds that step, together with the explanation of why the declared name differs from the in-memory encoding.

Callers build a request with plain strings such as StartMenu and Extern, then wrap XMLData in a ByteArray and send it on channel 0. The constructor signatures do not change, and m_XMLData is still assigned from the same builder, so those calls keep compiling. On a machine whose culture already gives colons and Gregorian years, and with values free of utf-16, the text they send is the same apart from the clock. The bytes are presumably produced as UTF-8 by ByteArray, which still has to be checked, but this work neither relies on it more nor less than before.

A caller does notice a difference in the two cases being corrected: the timestamp on a machine with other regional settings, and a value containing utf-16. If some receiving installation has been adapted to a dotted time or a non-Gregorian year, it would now get the standard form. That seems unlikely, and it is the form the pattern promises, so I accept it.

A test should set the current culture to Finnish and then to Thai, build a request under each, and check that the timestamp in XMLData has colons and parses back, with the invariant culture, to a time between two clock readings taken around the construction. Whole seconds mean the lower reading has to be truncated first. Both constructors deserve this check. A second test should pass a value containing utf-16 and assert that it survives unchanged while the declaration still reads encoding="UTF-8" in capitals. An ordinary request compared against the full expected text, with the timestamp substituted, guards everything else.

@@ -6,6 +6,7 @@
  * equals the text of ServiceApplicationID.Flexo. The properties only read back what was passed in.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -16,6 +17,20 @@
     internal class ServiceRequest
     {
         private const string XMLNS = "http://www.nrf-arts.org/IXRetail/namespace";
+
+        // Pattern of the POSTimeStamp text. The T is not a format specifier and is copied
+        // literally. The colons stand for the time separator of the culture used for formatting,
+        // so the pattern is only to be used with the invariant culture (see FormatTimeStamp).
+        private const string TIMESTAMP_FORMAT = "yyyy-MM-ddTHH:mm:ss";
+
+        // Encoding name that the XmlWriter declares when it writes into a StringBuilder.
+        private const string WRITER_ENCODING = "utf-16";
+
+        // Encoding name that the message has to declare when it is sent.
+        private const string SENT_ENCODING = "UTF-8";
+
+        // Closes the XML declaration at the top of the message.
+        private const string DECLARATION_END = "?>";
 
         private string m_XMLData;
 
@@ -47,10 +62,8 @@
             m_ApplicationID = null;
             m_RequestType = RequestType;
             m_LanguageCode = LanguageCode;
-            // Taken in local time, with no offset and no fractional seconds. The T inside the
-            // pattern is not a format specifier and is copied literally. Each constructor stamps
-            // the moment the object is created.
-            m_POSTimeStamp = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+            // Taken in local time. Each constructor stamps the moment the object is created.
+            m_POSTimeStamp = FormatTimeStamp(DateTime.Now);
             m_ShiftNumber = ShiftNumber;
             m_PrinterStatus = PrinterStatus;
             m_Target = Target;
@@ -79,7 +92,7 @@
             m_ApplicationID = ApplicationID;
             m_RequestType = RequestType;
             m_LanguageCode = LanguageCode;
-            m_POSTimeStamp = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+            m_POSTimeStamp = FormatTimeStamp(DateTime.Now);
             m_ShiftNumber = ShiftNumber;
             m_PrinterStatus = PrinterStatus;
             m_Target = Target;
@@ -213,11 +226,37 @@
             // Closing completes the document and pushes any remaining output into the builder
             // before its text is read.
             xmlWriter.Close();
-            // Rewrites the declared encoding so the text claims UTF-8. The string itself is still
-            // UTF-16 in memory, so the declaration only holds once the text is encoded as UTF-8
-            // for sending.
-            stringBuilder.Replace("utf-16", "UTF-8");
+            // Only the declaration is touched; the values in the message stay as they were passed.
+            DeclareSentEncoding(stringBuilder);
             m_XMLData = stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text of a POSTimeStamp: the time as passed in, with no offset and no
+        /// fractional seconds. The text is the same whatever the regional settings of the machine.
+        /// </summary>
+        private static string FormatTimeStamp(DateTime timeStamp)
+        {
+            // The current culture could put another separator in place of the colons, or count the
+            // years in another calendar. The invariant culture keeps the colons and the Gregorian
+            // year.
+            return timeStamp.ToString(TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rewrites the encoding named in the XML declaration so the text claims UTF-8. The string
+        /// itself is still UTF-16 in memory, so the declaration only holds once the text is
+        /// encoded as UTF-8 for sending.
+        /// </summary>
+        private static void DeclareSentEncoding(StringBuilder stringBuilder)
+        {
+            // The writer always puts the declaration first, so the first end mark is its own and
+            // everything behind it is message content, which must not be changed.
+            int declarationEnd = stringBuilder.ToString().IndexOf(
+                DECLARATION_END,
+                StringComparison.Ordinal
+            );
+            stringBuilder.Replace(WRITER_ENCODING, SENT_ENCODING, 0, declarationEnd);
         }
 
         private void ParseXML()
